When one namespace, filter, endpoint or pipeline entry of a service bus subscriber cannot be converted, the enumerated `Create…Infos` methods let the raw exception escape. It says nothing about which subscriber or which entry is at fault, so with several subscribers configured the operator has to guess.

Such a failure should surface as a `ConfigurationErrorsException` that names the subscriber, the collection and the entry's key, repeats the underlying message, gives file and line where known, and keeps the first exception as inner. A `ConfigurationErrorsException` raised by the entry itself should pass through untouched, and valid configuration should behave as it does today.

The four methods `CreateNamespaceInfos`, `CreateFilterInfos`, `CreateEndpointInfos` and `CreatePipelineInfos` share one shape. Each walks a configured collection and yields what the entry's own conversion method returns. Nothing stands between that conversion and the consumer, so whatever it throws comes out of the enumeration exactly as thrown. That is fine for correctness, but poor for anyone who has to repair a configuration file.

The conversion of a single entry probably parses addresses, type names or similar text, and an exception from that kind of code describes the bad value at best. It cannot know which subscriber owns the entry. The subscriber configuration is the first level that knows both its own `Id` and the collection being walked, so this is the natural place to add the context.

It matters more because subscribers come in numbers. The collection that holds them is keyed by `Id` and is itself looped over with a foreach, so a failure may come from any of them. Two subscribers can also each hold an endpoint with the same key, and then even an error that mentioned the endpoint would leave the question open.

Take a subscriber with id `orders` whose `endpoints` collection holds an entry with key attribute `id` set to `audit`, and suppose `CreateEndpointInfo` throws a `FormatException` with the message `Bad address`. Under the present lines the consumer receives that `FormatException` with the text `Bad address` and nothing else. The stack trace shows that an endpoint was being converted, but not which one, nor for whom.

With the new lines the same input gives a `ConfigurationErrorsException` whose own text is `The entry with id='audit' in 'endpoints' of service bus subscriber 'orders' could not be read: Bad address`. The framework type adds the file and line to its `Message` when it has them. The `FormatException` stays reachable as `InnerException`, so the original type and stack trace are not lost.

I choose `ConfigurationErrorsException` because it is the type that the configuration library itself uses for a faulty file, and because one of its constructors takes a file name and a line number. `ElementInformation` on the entry offers both as `Source` and `LineNumber`. A plain `InvalidOperationException` would force me to format the location by hand, and a new exception type would be one more thing for callers to learn.

The wrapping cannot sit directly around the `yield return`, since C# does not allow a yield inside a try block that has a catch clause. I could store the result in a local inside a try and yield it afterwards, but that repeats the same catch four times and invites the messages to drift apart. A small private helper that takes the entry, the collection name and the conversion as a delegate keeps the wording in one place, and the only new import it needs is `System`, for `Func` and `Exception`.

I also consider moving the whole loop into one shared generic iterator. The four methods would then hand over the collection as an argument, which means that `this.Filters` and its siblings would be read when the method is called instead of when enumeration begins. That is a subtle shift in timing that nobody asks for. Keeping each foreach where it is leaves the methods lazy, with the same order and the same entries already delivered before a bad one is reached.

To identify an entry I do not want to assume that each of the four element classes has a property called `Id`. `ElementInformation.Properties` lists the configuration properties together with an `IsKey` flag, so I can collect the key attributes under the names they have in the file. If an element has two key attributes, both appear, separated by a comma. If it has none, the text simply reads `The entry in 'endpoints' of …`, and the location has to do the rest.

Reading a key value while handling another failure deserves a thought, because an exception there would hide the first one. A keyed collection normally reads the key in order to store the entry at all, so by the time the conversion runs the value has probably been read once without trouble. I therefore accept this without a second layer of protection.

Elements built in code instead of loaded from a file have no source and a line number of zero. The exception type tolerates both and then shows only the bare message, so no special branch is needed. The collection name comes from the existing constants such as `EndpointsPropertyName`, which means that the message uses the very word the operator finds in the XML.

An exception that is already a `ConfigurationErrorsException` is a different case. It is a configuration error in its own right and may carry its own file and line, and burying it one level deeper could hide a more exact location behind mine. The exception filter leaves it alone, so it reaches the caller as the same object. The price is that such an error does not gain the subscriber id, which I find acceptable.

There is one visible change for callers: code that catches a specific type, say `FormatException`, around the enumeration no longer catches it and has to look at `InnerException`. I consider that inherent in the request, but it still has to be checked whether any consumer does this. I document the exception on all four public methods and say that it arises during enumeration, because calling the method alone still does nothing.

A test should build a subscriber with a known id and an entry whose conversion fails, enumerate, and assert on the exception type, on the presence of the subscriber id, collection name and key in the message, and on the inner exception being the original. A second should have the conversion throw a `ConfigurationErrorsException` and check that the very same instance arrives. A third should place a good entry before a bad one and confirm that the good one is still delivered first, and that merely calling the method throws nothing.

@@ -1,5 +1,6 @@
 namespace PririRio.Configuration
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
     using System.Configuration;
@@ -135,11 +136,18 @@
         /// <returns>
         /// The <see cref="NamespaceInfo"/>.
         /// </returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Thrown during enumeration when a namespace entry cannot be converted.
+        /// The message names the subscriber and the entry.
+        /// </exception>
         public IEnumerable<NamespaceInfo> CreateNamespaceInfos()
         {
             foreach (NamespaceDefinition namespaceDefinition in this.Namespaces)
             {
-                yield return namespaceDefinition.CreateNamespaceInfo();
+                yield return this.CreateInfo(
+                    namespaceDefinition,
+                    NamespacesPropertyName,
+                    () => namespaceDefinition.CreateNamespaceInfo());
             }
         }
 
@@ -147,11 +155,18 @@
         /// Gets the filter information.
         /// </summary>
         /// <returns>The <see cref="FilterInfo"/>.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Thrown during enumeration when a filter entry cannot be converted.
+        /// The message names the subscriber and the entry.
+        /// </exception>
         public IEnumerable<FilterInfo> CreateFilterInfos()
         {
             foreach (Filter filter in this.Filters)
             {
-                yield return filter.CreateFilterInfo();
+                yield return this.CreateInfo(
+                    filter,
+                    FiltersPropertyName,
+                    () => filter.CreateFilterInfo());
             }
         }
 
@@ -159,11 +174,18 @@
         /// Gets the endpoint information.
         /// </summary>
         /// <returns>The <see cref="EndpointInfo"/>.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Thrown during enumeration when an endpoint entry cannot be converted.
+        /// The message names the subscriber and the entry.
+        /// </exception>
         public IEnumerable<EndpointInfo> CreateEndpointInfos()
         {
             foreach (Endpoint endpoint in this.Endpoints)
             {
-                yield return endpoint.CreateEndpointInfo();
+                yield return this.CreateInfo(
+                    endpoint,
+                    EndpointsPropertyName,
+                    () => endpoint.CreateEndpointInfo());
             }
         }
 
@@ -171,11 +193,66 @@
         /// Gets the pipeline information.
         /// </summary>
         /// <returns>The <see cref="PipelineInfo"/>.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Thrown during enumeration when a pipeline entry cannot be converted.
+        /// The message names the subscriber and the entry.
+        /// </exception>
         public IEnumerable<PipelineInfo> CreatePipelineInfos()
         {
             foreach (Pipeline pipeline in this.Pipelines)
             {
-                yield return pipeline.CreatePipelineInfo();
+                yield return this.CreateInfo(
+                    pipeline,
+                    PipelinesPropertyName,
+                    () => pipeline.CreatePipelineInfo());
+            }
+        }
+
+        /// <summary>
+        /// Describes an entry by its key attributes, as they are written in the configuration.
+        /// </summary>
+        /// <param name="element">The configured entry.</param>
+        /// <returns>The description of the entry.</returns>
+        private static string DescribeEntry(ConfigurationElement element)
+        {
+            var keys = new List<string>();
+            foreach (PropertyInformation property in element.ElementInformation.Properties)
+            {
+                if (property.IsKey)
+                {
+                    keys.Add($"{property.Name}='{property.Value}'");
+                }
+            }
+
+            return keys.Count == 0 ? "entry" : "entry with " + string.Join(", ", keys);
+        }
+
+        /// <summary>
+        /// Converts one configured entry and reports a failure together with the place of that entry.
+        /// </summary>
+        /// <typeparam name="TInfo">The type of the information created from the entry.</typeparam>
+        /// <param name="element">The configured entry.</param>
+        /// <param name="collectionName">The name of the collection that holds the entry.</param>
+        /// <param name="create">The conversion of the entry.</param>
+        /// <returns>The information created from the entry.</returns>
+        private TInfo CreateInfo<TInfo>(ConfigurationElement element, string collectionName, Func<TInfo> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception exception) when (!(exception is ConfigurationErrorsException))
+            {
+                // A ConfigurationErrorsException may carry a more exact location, so it is not wrapped.
+                var message =
+                    $"The {DescribeEntry(element)} in '{collectionName}' of service bus subscriber '{this.Id}' " +
+                    $"could not be read: {exception.Message}";
+
+                throw new ConfigurationErrorsException(
+                    message,
+                    exception,
+                    element.ElementInformation.Source,
+                    element.ElementInformation.LineNumber);
             }
         }
     }
